When a workflow step throws, the execution trace never comes back to the level it had before that step. If the run carries on afterwards, every later line appears nested too deeply, as though it belonged to the failed step. The trace should return to the right depth after a failure, so that it still shows the workflow's real structure exactly when someone is reading it to find an error.

ExecuteComponent writes "Executing: ..." and calls Indent on the trace, then picks a branch by component kind, and calls Undent as its last statement. Nothing protects that last call, so any exception from a branch leaves the trace one level too deep. The Python branch has the same flaw: it indents again before running the script, and its catch block wraps the error and throws, so the Undent after it is reached only on success. A failing script therefore leaks two levels, one from each place.

This matters most when the run survives the failure. A composite with an ExceptionHandler probably swallows the exception and lets its siblings continue with the same trace object, and then the leaked levels shift everything that follows. Take a composite traced at depth 2 whose only child is a script that throws. The child's line is written at depth 3, and the script runs at depth 5 after the two further indents. Under the present lines the depth stays at 5 when the exception leaves the child; the composite then returns normally and undoes only its own level, so the next sibling is written at depth 4 instead of 2. Each further failure handled this way adds two more. With the new lines the script branch goes from 5 to 4, the child's ExecuteComponent from 4 to 3, the composite from 3 to 2, and the sibling lines up at 2.

Each Indent should be paired with an Undent in a finally at the same place. The alternative is to remember a depth where the exception is swallowed and reset it there, but the calls I have here only step up or down by one, and the swallowing code would need to know how many levels were open below it. In the Python branch a finally on the existing try is enough, and the wrapped exception with its message is unaffected. In ExecuteComponent I would rather not push the whole chain of type checks inside a try, so the tracing stays in ExecuteComponent and the type checks go to a private DispatchComponent with their order and bodies as they are. The comment on the type checks goes with them, and its remark about a null component has to change, because the trace line is now written by the caller.

A successful run makes the same Indent and Undent calls in the same order, so its trace reads as before. A null component still gets its line and then does nothing. A null trace is still covered by the null-conditional calls. What a reader of the log notices, besides the corrected siblings, is that anything traced after an unhandled failure, probably the exception text and the closing marker, now sits further left.

A test should run a traced workflow where a nested composite with a handler has a failing child and is followed by a sibling, and check that the composite and the sibling have equal indentation in the logged text. A second case should use a failing script, since that path leaks twice. The existing tests build the executor with null in two constructor positions, one of them probably the script host, so the script case needs a host that throws.

@@ -161,15 +161,32 @@
 		}
 
         /// <summary>
+        /// Traces the component's name and keeps everything it traces one level deeper. The level
+        /// is restored even when the component throws, because an exception handler further up may
+        /// let the run continue with the same trace.
+        /// </summary>
+        private void ExecuteComponent(IComponent component, object context, ITrace trace = null)
+        {
+            trace?.Information($"Executing: {component?.Name}");
+            trace?.Indent();
+            try
+            {
+                DispatchComponent(component, context, trace);
+            }
+            finally
+            {
+                trace?.Undent();
+            }
+        }
+
+        /// <summary>
         /// The type checks run in order, so a component that matches several interfaces takes the
-        /// first matching branch. A null component only produces a trace line. Only the composite
+        /// first matching branch. A null component matches none of them. Only the composite
         /// branch transfers the component's own outbound links and detaches it here; primitives
         /// transfer their links inside ExecutePrimitiveComponent.
         /// </summary>
-        private void ExecuteComponent(IComponent component, object context, ITrace trace = null)
-        {
-            trace?.Information($"Executing: {component?.Name}");
-            trace?.Indent();
+        private void DispatchComponent(IComponent component, object context, ITrace trace)
+        {
             if (component is IPrimitiveComponent primComp)
             {
                 ExecutePrimitiveComponent(primComp, context, trace);
@@ -196,8 +213,6 @@
                     component.Parent.RemoveComponent(component);
                 }
             }
-
-            trace?.Undent();
         }
 
         /// <summary>
@@ -389,8 +404,11 @@
 						// names the component.
 						throw new Exception($"In component {component.Name}: Error while executing pythonscript.", ex);
 				}
-		
-				trace?.Undent();
+				finally
+				{
+						// Also reached when the script fails, so the trace depth stays balanced.
+						trace?.Undent();
+				}
 		
 				// All properties except Script are read back from the scope after the script has
 				// run.
